Several tests here change shared statics (the portal coordinates, Fading.beginFade, the summoned-man count, the airship flag) and only put them back on their last line, if at all. When an assertion fails part way through, the value stays behind and can break unrelated tests that run later. beginFade is never put back even on success. Every test that touches these statics should start from known values and hand back what it found even when it fails. The fading test should also cover more than one set of portal coordinates, and the seed test should check that the count holds at the cap.

The tests in this class drive scene scripts that talk to each other through statics. The fading test sets Scene_Portal_Trigger_Script.playerCoordinatesStatic and Fading.beginFade. The seed test reads and forces PokedManHealthScript.PokedManQuantity. The billboard test flips Airship_Controller_Script.inAirship back and forth. The header comment promises that some tests put these statics back so later tests start from known values. In practice that happens only through plain assignments on the final line of each test.

That promise breaks in two ways. First, an assignment on the last line never runs if an assertion above it throws. Take the seed test. If Assert.Single fails after the count has been forced to 33, the count stays at 33. The next time a test summons through a seed, nothing is summoned, GameObject.Find("PokedMan(Clone)") returns null, and reading its transform fails with a null reference, far from the real cause. The billboard test has the same problem with inAirship, and the fading test with the coordinates. Second, the fading test sets Fading.beginFade to true and never clears it, even when it passes. A later fader then probably starts out heading towards black, and the fade-in check of alpha 0 after forty frames would likely fail.

I want each test that touches these statics to clear the coordinates and flags when it starts and to restore every value it found when it ends, whatever the outcome. The code suggests a few ways to do this. One is a constructor on the test class. xUnit builds a fresh instance per test, so a constructor could clear the statics before each one. But a constructor cannot restore anything afterwards, so a failure here would still leak into other test classes. Another is wrapping each body in try/finally. That works, but it re-indents three whole test bodies and makes the assertions harder to compare with what they were. I prefer a small nested disposable held with a C# using declaration at the top of each test. Its Dispose runs at the end of the method scope even when an exception unwinds through it, and no body has to move.

The guard is a private sealed nested class, SharedStatics. Its readonly fields take their values from the four statics in field initialisers. Those run before the constructor body, so the values are recorded before the constructor clears anything. The constructor sets the coordinates to Vector3.zero and both flags to false. It leaves PokedManQuantity alone, because the seed test works relative to whatever count it finds (before + 1). Dispose writes all four recorded values back.

The class implements System.IDisposable fully qualified rather than through a new using System directive. The file calls Object.Instantiate and Object.Destroy unqualified and means UnityEngine.Object, so importing System would make Object ambiguous and break those calls.

With the guard in place, the manual resets on the last lines become redundant. The fading test's Vector3.zero reset, the seed test's reset to before, and the billboard test's final inAirship = false all go, and the guard takes over their job on every path. In the billboard test I keep the explicit inAirship = false before the first frame. It is now redundant with the guard's constructor, but it documents the starting state the first assertions depend on. These resets are not checks, so no assertion is lost.

The fading test becomes a theory with two sets of coordinates, (7, 0, 3) as before and (-2, 1, 5). This strengthens it in two ways. It shows that the player is placed from the static rather than from something that happens to equal (7, 0, 3). It also runs the same body twice in one run. Both cases set beginFade to true near the end, so under the present lines the second case would start with the flag already raised and probably fail its fade-in check. With the guard, each case starts from false. When it leaves, it restores whatever value it found on entry, so the flag no longer leaks past the test at all. The single Vector3 stays out of InlineData because attribute arguments have to be constants. Three floats are passed and the vector is built inside the method. I replace the trailing "Static, so it is reset" comment, which would become false, with one that says the guard now handles it.

The seed test gets one extra assertion. Once the count is forced to 33 and the late seed has had its 0.05 s, the count should still read 33, because nothing was summoned and so no health script was added. Today the test only checks that a single clone exists, then destroys the man and checks 32. The new assertion pins the cap case on its own, before the destruction. If the cap were ignored but the extra man were somehow not found by name, this would now show up. I update the comment about the cap to match.

The guard is test infrastructure that the other tests now depend on, so it gets its own test. An outer guard keeps this test from leaking. Inside it the test sets non-default values: coordinates (1, 2, 3), beginFade true, count 5, inAirship true. It then runs a delegate that opens an inner guard, records what it sees, sets beginFade and the count to new values, and throws InvalidOperationException to stand in for a failing assertion. I declare the delegate as a System.Action before passing it to Assert.Throws. A block lambda that only throws could otherwise be read as either an Action or a Func<object> and lead to an overload ambiguity.

The inner values are asserted after the throw, not inside the delegate. An assertion failing inside the delegate would itself be an exception, and Assert.Throws, which needs an exact type match, would then report only that the exception type did not match, which hides the failed check. Recording into locals and asserting afterwards keeps every check strict.

With those values, the inner guard should see Vector3.zero, beginFade false, inAirship false and a count of 5. After the throw, the outer values should be back: (1, 2, 3), true, 5 and true. Under the present code there is nothing to restore them, so the count would stay at 33 and beginFade would stay true. At the end of the method the outer guard restores what the test started with.

The header comment at the top of the file describes the old arrangement, where some tests put statics back at the end. I rewrite that sentence to say that tests touching the statics hold a guard that clears the coordinates and flags on entry and restores every recorded value on exit, even after a failure.

Other things stay as they are. The spline, decorator, LD40, colour, stardust, dither and witch tests do not touch these statics in their own lines, so they do not take the guard. None of the existing assertions change value or tolerance; the only changes are the coordinates becoming theory parameters and the added checks. Using declarations need C# 8 or later, which I expect this xUnit test project to have. If the project pins an older language version, this is the one thing that would need to be looked at.

@@ -3,8 +3,8 @@
  * summoning seeds, LD40 enemies, colour and visibility effects, dithering and billboarding. Each
  * test then steps the player loop and checks positions, tags, enabled flags or spawned clones.
  * Several scripts read or write statics such as portal coordinates, the summoned-man count and the
- * airship flag. Some tests put those statics back at the end so later tests start from known
- * values.
+ * airship flag. Tests that touch them hold a guard that clears the coordinates and flags on entry
+ * and puts every recorded value back on exit, even when an assertion fails part way through.
  */
 using Picturesque.Darkbringer;
 using UnityEngine;
@@ -13,6 +13,35 @@
 // Scripts that needed a class the first commit held under another name or not at all.
 public class JoinedScriptTests : GameTest
 {
+    /// <summary>
+    /// Holds the statics these scripts share. Creating it records their current values and sets
+    /// the portal coordinates to zero and the fade and airship flags to false; the summoned-man
+    /// count is left as found. Disposing it puts every recorded value back, so a test that fails
+    /// part way through leaves nothing behind for the tests after it.
+    /// </summary>
+    sealed class SharedStatics : System.IDisposable
+    {
+        readonly Vector3 playerCoordinates = Scene_Portal_Trigger_Script.playerCoordinatesStatic;
+        readonly bool beginFade = Fading.beginFade;
+        readonly int pokedManQuantity = PokedManHealthScript.PokedManQuantity;
+        readonly bool inAirship = Airship_Controller_Script.inAirship;
+
+        public SharedStatics()
+        {
+            Scene_Portal_Trigger_Script.playerCoordinatesStatic = Vector3.zero;
+            Fading.beginFade = false;
+            Airship_Controller_Script.inAirship = false;
+        }
+
+        public void Dispose()
+        {
+            Scene_Portal_Trigger_Script.playerCoordinatesStatic = playerCoordinates;
+            Fading.beginFade = beginFade;
+            PokedManHealthScript.PokedManQuantity = pokedManQuantity;
+            Airship_Controller_Script.inAirship = inAirship;
+        }
+    }
+
     /// <summary>
     /// Seven points evenly spaced on the x axis from 0 to 6, so a point on the curve should equal
     /// its x coordinate, and x = 3 is expected at parameter 0.5.
@@ -84,17 +113,22 @@
         Assert.Equal(new Vector3(3, 0, 0), loop.transform.GetChild(1).position);
     }
 
-    [Fact]
-    public void FadingFadesInAndPlacesThePlayerAtThePortalCoordinates()
-    {
+    // Both cases set beginFade near the end; each must still start with it cleared, whatever ran
+    // before it.
+    [Theory]
+    [InlineData(7f, 0f, 3f)]
+    [InlineData(-2f, 1f, 5f)]
+    public void FadingFadesInAndPlacesThePlayerAtThePortalCoordinates(float x, float y, float z)
+    {
+        using var statics = new SharedStatics();
         // The player is found by this name and moved to the static portal coordinates as soon as
         // the fader is added.
         var player = new GameObject("Cyclops_Controller");
-        Scene_Portal_Trigger_Script.playerCoordinatesStatic = new Vector3(7, 0, 3);
+        Scene_Portal_Trigger_Script.playerCoordinatesStatic = new Vector3(x, y, z);
         var screen = new GameObject("fader");
         var rend = screen.AddComponent<MeshRenderer>();
         screen.AddComponent<Fading>();
-        Assert.Equal(new Vector3(7, 0, 3), player.transform.position);
+        Assert.Equal(new Vector3(x, y, z), player.transform.position);
         Assert.Equal(Color.black, rend.material.color);
         // Forty frames fade the black screen to full transparency; setting the static beginFade
         // flag turns it back to black over another forty.
@@ -103,13 +137,14 @@
         Fading.beginFade = true;
         PlayerLoop.Frames(40);
         Assert.Equal(Color.black, rend.material.color);
-        // Static, so it is reset for later tests.
-        Scene_Portal_Trigger_Script.playerCoordinatesStatic = Vector3.zero;
+        // Leaving the method disposes statics, which puts the portal coordinates and beginFade
+        // back as they were before the test.
     }
 
     [Fact]
     public void SeedsSummonPokedMenUpToTheCap()
     {
+        using var statics = new SharedStatics();
         var pokedMan = PlayerLoop.Prefab("PokedMan");
         // The prefab carries the health script that keeps the static count of summoned men.
         pokedMan.AddComponent<PokedManHealthScript>();
@@ -125,18 +160,18 @@
         var man = GameObject.Find("PokedMan(Clone)");
         Assert.Equal(new Vector3(0, 6.5f, 0), man.transform.position);
         Assert.Equal(before + 1, PokedManHealthScript.PokedManQuantity);
-        // With the count forced to 33 the next seed summons nothing, so only one clone exists.
-        // Destroying that clone lowers the count by one, to 32.
+        // With the count forced to 33 the next seed summons nothing, so only one clone exists and
+        // the count stays at 33. Destroying that clone lowers the count by one, to 32.
         PokedManHealthScript.PokedManQuantity = 33;
         var late = Body("seed", Vector3.zero, "Untagged");
         Trigger<SphereCollider>(late);
         Add<SummonerSeedScript>(late, s => s.SpawnedObject = pokedMan);
         PlayerLoop.Run(0.05f);
         Assert.Single(Named("PokedMan(Clone)"));
+        Assert.Equal(33, PokedManHealthScript.PokedManQuantity);
         Object.Destroy(man);
         PlayerLoop.Frames(1);
         Assert.Equal(32, PokedManHealthScript.PokedManQuantity);
-        PokedManHealthScript.PokedManQuantity = before;
     }
 
     [Fact]
@@ -253,6 +288,7 @@
     [Fact]
     public void BillboardStandsUprightAndFacesTheAirshipCamera()
     {
+        using var statics = new SharedStatics();
         var board = new GameObject("board");
         var billboard = Add<CameraFacingBillboard>(board, b => b.airshipBillboard = true);
         // Outside the airship a tilted board is set to identity rotation and y scale 1.414213,
@@ -278,6 +314,43 @@
         Airship_Controller_Script.inAirship = true;
         PlayerLoop.Frames(1);
         Assert.Equal(Vector3.right, board.transform.forward);
-        Airship_Controller_Script.inAirship = false;
+    }
+
+    [Fact]
+    public void SharedStaticsStartClearedAndComeBackAfterAFailure()
+    {
+        using var outer = new SharedStatics();
+        Scene_Portal_Trigger_Script.playerCoordinatesStatic = new Vector3(1, 2, 3);
+        Fading.beginFade = true;
+        PokedManHealthScript.PokedManQuantity = 5;
+        Airship_Controller_Script.inAirship = true;
+        // Inside a guard the coordinates and both flags start cleared while the count is kept. The
+        // throw stands for an assertion failing part way through a test; the values seen inside
+        // are checked afterwards so that no check is swallowed by the expected exception.
+        var coordinatesInside = Vector3.one;
+        var fadeInside = true;
+        var airshipInside = true;
+        var countInside = 0;
+        System.Action failing = () =>
+        {
+            using var statics = new SharedStatics();
+            coordinatesInside = Scene_Portal_Trigger_Script.playerCoordinatesStatic;
+            fadeInside = Fading.beginFade;
+            airshipInside = Airship_Controller_Script.inAirship;
+            countInside = PokedManHealthScript.PokedManQuantity;
+            Fading.beginFade = true;
+            PokedManHealthScript.PokedManQuantity = 33;
+            throw new System.InvalidOperationException("failing part way through");
+        };
+        Assert.Throws<System.InvalidOperationException>(failing);
+        Assert.Equal(Vector3.zero, coordinatesInside);
+        Assert.False(fadeInside);
+        Assert.False(airshipInside);
+        Assert.Equal(5, countInside);
+        // The values set before the guard are back after the failure.
+        Assert.Equal(new Vector3(1, 2, 3), Scene_Portal_Trigger_Script.playerCoordinatesStatic);
+        Assert.True(Fading.beginFade);
+        Assert.Equal(5, PokedManHealthScript.PokedManQuantity);
+        Assert.True(Airship_Controller_Script.inAirship);
     }
 }
